The vendor invoice service can only hand back one invoice at a time: the earliest dated one, or the one matching a known reference number. Someone who wants to review the invoices of a month or quarter has no way to ask for them. Please make it possible to get the active invoices of the current company and store for a period of invoice dates, oldest first. Both the first and last day count in full, and either end can be left open. Undated invoices stay out. The existing lookups must keep returning what they return today.

The lookups I am looking at each return a single VendorInvoice. GetFirstSystemVendorInvoice filters on CompanyID, StoreID, Active and a non-null InvoiceDate, orders by InvoiceDate and takes the first. GetVendorInvoiceByNumber applies the same company, store and active conditions and then matches InvoiceReferenceNumber. Both are fine for what they do, but a caller who wants all invoices of March would have to know every reference number up front. The data is there and the date is already used for ordering; what is missing is a question that returns a list.

I want one new method, GetVendorInvoicesByPeriod, taking a nullable start date and a nullable end date and returning a list. Nullable ends matter because "everything since April" and "everything up to year end" are natural requests, and asking callers to invent a very early or very late date is clumsy. It would also be fragile: I compute the upper bound by adding a day, and adding a day to DateTime.MaxValue throws. Passing null simply leaves that side of the filter out.

The upper bound needs the most care. InvoiceDate is probably a date and time column, and I can't assume every value sits at midnight. If I compared with less than or equal to the end date as given, an end of 31 March would mean midnight at the start of that day, and an invoice stamped later on the 31st would drop out silently. So I take the date part of the end, add one day, and compare with strictly less than. The start is also cut to its date part, so a caller who passes a start with a time of day still gets that whole first day.

Take three active invoices in the current store: A-1 dated 1 March 09:00, A-2 dated 31 March 16:30 and A-3 dated 1 April 00:00, plus an undated A-4. Today GetFirstSystemVendorInvoice returns A-1, and GetVendorInvoiceByNumber returns A-2 if I pass "A-2"; neither can give me March. With the new method, 1 March to 31 March gives bounds of 1 March 00:00 inclusive and 1 April 00:00 exclusive, so the result is A-1 followed by A-2. A-3 falls exactly on the excluded bound. With a start of 1 April and a null end, the result is A-3 alone.

Undated invoices are left out even when both ends are null. A null date would fail either comparison in the database anyway, so without an explicit condition A-4 would appear only in the fully open call, which would be an odd exception. Stating the non-null condition once, up front, makes the rule the same for every combination and agrees with how GetFirstSystemVendorInvoice already treats such invoices. A start later than the end by at least a day gives an empty list. I leave that as it is, since an empty period honestly has no invoices.

The new query needs exactly the same scope as the two existing ones, and a third copy of the company, store and active conditions is how a listing ends up disagreeing with the lookups beside it. I therefore put those three conditions in a small private helper, ActiveInCurrentStore, and let all three methods use it. The existing methods keep their own extra conditions, their ordering and their First or FirstOrDefault ending, so a missing reference number still throws InvalidOperationException and the earliest invoice is still chosen the same way.

The helper takes the query as an argument instead of starting it itself, because the listing should not read the way the lookups do. They start from All, which probably yields tracked entities that callers may go on to change. A period can bring back many rows meant for viewing, so I start it from NoTracking and avoid filling the context with them. Updates go through a VendorInvoiceModel copied onto the tracked entity, so the listing does not need to supply something editable. The order is InvoiceDate and then InvoiceReferenceNumber, so invoices sharing a date come back predictably.

The class is exported as IVendorInvoiceDataService, and that interface probably does not declare a period listing yet. Consumers that receive the service through composition will need the matching declaration there before they can call it; that is a separate step, and the class compiles with an additional public method in the meantime. The date parameters also need the System namespace imported, and the summary at the top should mention the listing.

Tests should pin the boundaries first: an invoice late on the last day is included, one at midnight on the following day is not, and one early on the first day is included even when the start carries a time. Then each open end, both ends open with an undated invoice present, and the order for equal dates. Invoices of another store, another company or marked inactive must stay out, and one check each on the two existing lookups should confirm that sharing the scope leaves their results alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes vendor invoices for the current company and store. Saving stores the invoice
  * first, then adds its invoiced items linked to it, with each step saved separately. Updating
- * copies values from a VendorInvoiceModel onto the tracked entity.
+ * copies values from a VendorInvoiceModel onto the tracked entity. Active invoices can also be
+ * listed for a period of invoice dates.
  */
+using System;
 using System.Collections.Generic;
 using InvoiceStatus = AxisConstantLibrary.InvoiceStatus;
 using VALSAVEX.Common.Infrastructure.Resources;
@@ -26,8 +28,8 @@
         {
             // Invoices without a date are skipped, and the earliest dated active invoice is
             // returned.
-            return DataAccessService.All<VendorInvoice>()
-                  .Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId && t.Active && t.InvoiceDate != null)
+            return ActiveInCurrentStore(DataAccessService.All<VendorInvoice>())
+                  .Where(t => t.InvoiceDate != null)
                   .OrderBy(x => x.InvoiceDate).FirstOrDefault();
         }
 
@@ -35,8 +37,8 @@
         {
             // LINQ First throws InvalidOperationException when no active invoice has this
             // reference number, unlike the FirstOrDefault lookups above.
-            return DataAccessService.All<VendorInvoice>()
-                .First(t => t.CompanyID == CompanyId && t.StoreID == StoreId && t.Active && t.InvoiceReferenceNumber == invoiceNumber);
+            return ActiveInCurrentStore(DataAccessService.All<VendorInvoice>())
+                .First(t => t.InvoiceReferenceNumber == invoiceNumber);
         }
         public VendorInvoice GetVendorInvoiceByPurchaseOrder(long purchaseOrderId)
         {
@@ -45,6 +47,33 @@
             return DataAccessService.NoTracking<PurchaseOrder>()
                 .Where(x => x.PurchaseOrderID == purchaseOrderId)
                 .Select(x => x.VendorInvoice).FirstOrDefault();
+        }
+
+        public List<VendorInvoice> GetVendorInvoicesByPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            // Read without change tracking, as the list is meant for viewing. Invoices without a
+            // date belong to no period and are skipped, even when both ends are open.
+            var invoices = ActiveInCurrentStore(DataAccessService.NoTracking<VendorInvoice>())
+                .Where(t => t.InvoiceDate != null);
+
+            // A null date leaves that end of the period open.
+            if (fromDate.HasValue)
+            {
+                var periodStart = fromDate.Value.Date;
+                invoices = invoices.Where(t => t.InvoiceDate >= periodStart);
+            }
+
+            if (toDate.HasValue)
+            {
+                // The last day counts in full, so the period ends just before the next midnight.
+                var periodEnd = toDate.Value.Date.AddDays(1);
+                invoices = invoices.Where(t => t.InvoiceDate < periodEnd);
+            }
+
+            return invoices
+                .OrderBy(t => t.InvoiceDate)
+                .ThenBy(t => t.InvoiceReferenceNumber)
+                .ToList();
         }
 
         public VendorInvoice SaveVendorInvoice(VendorInvoice invoice, List<InvoicedItem> invoicedItems)
@@ -79,5 +108,12 @@
             // a save is made.
             vendorInvoice.UpdateCommonFields();
         }
+
+        private IQueryable<VendorInvoice> ActiveInCurrentStore(IQueryable<VendorInvoice> invoices)
+        {
+            // The caller chooses the source query, so it decides whether the results are tracked.
+            return invoices
+                .Where(t => t.CompanyID == CompanyId && t.StoreID == StoreId && t.Active);
+        }
     }
 }
